The bounding box of an ordinate dimension does not reliably enclose its own leader. It is built from the defining point, the leader end and the text only, so when the first two are nearly level the bent part of the leader sticks out. Picking on that part can be rejected, and a window that cuts the leader can count as containing it. The box and leader points can also be out of date while listeners handle a defining point or leader end change, or after copying onto an existing dimension. Both should always match the current geometry.

GetBoundingBox today passes DefiningPoint and LeaderEndPoint to SetFromPoints and unions the text box. Its own summary says that IntersectWithBox and IncludedByBox use the result for quick rejection, so whatever the box leaves out can never be picked by a polygon whose own box does not overlap it. What it leaves out are the derived points DefStart, DefEnd and LeaderStart, which describe the bends of the leader. The box is only right if those bends always fall between the two stored points, and nothing in the method ensures that.

They probably do not when the two points are nearly level. As I understand the derivation, DefEnd sits a fixed 5 units from the defining point and LeaderStart 5 units back from the leader end, so a gap under 5 pushes both past the opposite point. Take a defining point of (10,0) and a leader end of (25,2) on the X-axis variant, where DefEnd works out at (10,5) and LeaderStart at (25,-3). The present points span Y from 0 to 2. With the derived points included they span -3 to 5. A small pick polygon around (10,4) misses the first range and overlaps the second, unless the text happens to widen the box already.

The second half of the problem is timing. In the PN_DefiningPoint and PN_LeaderEndPoint cases the new value is written, OnPropertyChangedAfter fires, and only then are the three caches nulled and ResetBoundingBox called. Suppose the defining point moves from (10,0) to (10,50) after DefStart has been read. A listener that reads DefStart inside the event still gets the point belonging to (10,0), while DefiningPoint already says (10,50). The box has the same lag if it is cached, which the name ResetBoundingBox strongly suggests. Once the box is built from the derived points, both have to be dropped together before anybody can look.

Copy has a related gap. It replaces OrdinateData and the axis flags but does not clear the leader caches in those lines. For a fresh clone that is harmless, because nothing has been computed yet. For a target whose leader was already read, the old DefStart, DefEnd and LeaderStart survive beside the new data, and the wider box would be built from them. So Copy has to drop them too, after UsingXAxis and UsingYAxis are assigned, and the remark on the defStart cache that lists where it is cleared needs to mention Copy.

I considered simply padding the box by 5 units in every direction. That would stop the false rejections, but it would make window selection too strict for every ordinate dimension, including ones whose leader already fits. Using the very points that describe the leader gives an exact box and follows any later change to how they are derived. A small private ResetLeader that nulls the three caches and resets the box keeps the two from drifting apart, and the two property cases and Copy can share it.

There is one trap in reading the derived points from GetBoundingBox: they need both stored points. An element built from the Start, End and Second group may have neither, since that group lives apart from OrdinateData. I therefore add the derived points only when DefiningPoint and LeaderEndPoint are both non-null, and otherwise hand SetFromPoints the same two values as now. The order-drawing action drives its element through PN_Start, PN_Second and the text ids, so those calls do not go through the two cases I am touching.

I keep a ResetBoundingBox after the event as well. A listener may now rebuild the box during the event and then move the text, and today the trailing reset covers that. Dropping it would trade one stale box for another. The event names, the old and new values they carry and their order relative to the write stay as they are; only the state a listener can read from the element becomes current.

A test should pin the level case: with the points above, the box must contain DefStart, DefEnd and LeaderStart, and a polygon around (10,4) must intersect. A window covering only Y from -1 to 3 must no longer count as including the dimension. Another should read DefStart, subscribe, set DefiningPoint and check that the listener sees a leader and box derived from the new point, and the same for LeaderEndPoint. A last one should read the leader of a target, copy a different dimension onto it and compare the derived points with the source.

@@ -137,7 +137,7 @@
 
     /// <summary>
     /// Cache for DefStart, where null means not yet computed. It is cleared when DefiningPoint or
-    /// LeaderEndPoint is set through SetProp, in Translate and in ResetDimTextLocation.
+    /// LeaderEndPoint is set through SetProp, in Copy, in Translate and in ResetDimTextLocation.
     /// </summary>
     private Vector2? defStart;
     public Vector2 DefStart
@@ -338,6 +338,8 @@
         this.OrdinateData = it.OrdinateData.Clone();
         this.UsingXAxis = it.UsingXAxis;
         this.UsingYAxis = it.UsingYAxis;
+        // Leader points computed before the copy belong to the replaced data.
+        ResetLeader();
     }
     #endregion
 
@@ -465,22 +467,21 @@
                     OnPropertyChangedBefore(nameof(DefiningPoint), DefiningPoint, propVal);
                     var definingPoint = DefiningPoint;
                     OrdinateData.DefiningPoint = (Vector2)propVal;
+                    // DefStart, DefEnd and LeaderStart are computed from this point and the
+                    // bounding box covers them, so all are dropped before the after-event;
+                    // otherwise its listeners would read the old leader and the old box.
+                    ResetLeader();
                     OnPropertyChangedAfter(nameof(DefiningPoint), definingPoint, DefiningPoint);
-                    // DefStart, DefEnd and LeaderStart are computed from this point, so their
-                    // caches are dropped; otherwise the hit tests would use the old leader.
-                    defStart = null;
-                    defEnd = null;
-                    leaderStart = null;
+                    // A listener may have rebuilt the box and then moved the text.
                     ResetBoundingBox();
                     return true;
                 case PN_LeaderEndPoint:
                     OnPropertyChangedBefore(nameof(LeaderEndPoint), LeaderEndPoint, propVal);
                     var leaderEndPoint = LeaderEndPoint;
                     OrdinateData.LeaderEndPoint = (Vector2)propVal;
+                    // Same order as for DefiningPoint: listeners must see the new leader and box.
+                    ResetLeader();
                     OnPropertyChangedAfter(nameof(LeaderEndPoint), leaderEndPoint, LeaderEndPoint);
-                    defStart = null;
-                    defEnd = null;
-                    leaderStart = null;
                     ResetBoundingBox();
                     return true;
                 case PN_Start:
@@ -532,17 +533,34 @@
     #region 方法
 
     /// <summary>
-    /// The box covers the defining point, the leader end and the text; it is what IntersectWithBox and
-    /// IncludedByBox use for their quick rejection.
+    /// Drops the derived leader points together with the bounding box, which is built from them.
+    /// </summary>
+    private void ResetLeader()
+    {
+        defStart = null;
+        defEnd = null;
+        leaderStart = null;
+        ResetBoundingBox();
+    }
+
+    /// <summary>
+    /// The box covers the whole leader, derived points included, and the text; it is what
+    /// IntersectWithBox and IncludedByBox use for their quick rejection.
     /// </summary>
     public override Box2 GetBoundingBox()
     {
+        var points = new List<Vector2> { DefiningPoint, LeaderEndPoint };
+        // When the defining point and the leader end are nearly level, the bends of the leader lie
+        // outside the span of these two points. They can only be derived when both are set.
+        if (DefiningPoint != null && LeaderEndPoint != null)
+        {
+            points.Add(DefStart);
+            points.Add(DefEnd);
+            points.Add(LeaderStart);
+        }
         // DimText's box is unioned in, so text placed far from the leader widens the area used for
         // quick rejection.
-        return new Box2().SetFromPoints(new[] {
-            DefiningPoint,
-            LeaderEndPoint
-        }).Union(DimText.GetBoundingBox());
+        return new Box2().SetFromPoints(points.ToArray()).Union(DimText.GetBoundingBox());
     }
 
     public override bool IntersectWithBox(Polygon2d testPoly, List<RefChildElement>? intersectChildren = null)
